The inventory maps can be searched from address to data-model paths and enumerated, but there is no way to ask which address a given data-model path belongs to. Callers have to enumerate the whole map. The pairs they get back are swapped or not depending on the delimiter, and the paths use the output delimiter, which ContainsPath does not accept. I want a direct path-to-address lookup. It should honour the device-specific sub-map the same way the address lookup does, and accept a path either with '/' or with the output delimiter, as handed out by the map.

The map stores its entries keyed by data-model path written with '/', with the inventory address as value. The public queries all go in one direction. The address indexer returns every path mapped to an address, converted to the output delimiter. ContainsAddress and ContainsPath only answer yes or no. GetDefault returns a value stored per path, not the address. So the one thing a caller usually knows after working with the data model, the path, cannot be turned back into its address without enumerating everything.

Enumerating is awkward here. ConvertPair swaps a pair to (address, path) only when the delimiter differs from '/', so the caller has to know which delimiter the map was initialised with to read the pairs correctly. On top of that, paths come back with backslashes by default. ContainsPath compares against the raw '/' keys, so a path taken from the indexer cannot even be checked again.

I want a public GetAddress(string dataModelPath) that returns the registered address, or null when the path is not mapped. Returning null fits GetDefault, which already reports "no value" that way. It also avoids a second try-style method.

The lookup first normalises the path with a small private helper, ToModelPath. It replaces the current output delimiter with '/', undoing what Convert does. When the delimiter is '/', the replacement changes nothing. So a caller can pass either "IOCNET/IOCNET_ADDRESS" or the form the map hands out, "IOCNET\IOCNET_ADDRESS", and both end up as the stored key. A null path returns null straight away, because Dictionary.TryGetValue would throw on a null key.

Next is the sub-map. The indexer asks the sub-map first and falls back to its own entries when the sub-map gives nothing. The enumeration also prefers sub-map pairs over own pairs with the same path. GetAddress should agree with both: ask the sub-map first, use its answer if it is not null, and otherwise look in this map's own entries. I deliberately do not copy GetDefault's rule that the sub-map's answer is final even when it is null. That would make every path the sub-map does not know unresolvable. It would also contradict what the indexer and enumeration report for the same map.

The sub-map is typed as IInventoryMap, and I do not want to widen that interface for this. Extending the interface would force a change on every implementer elsewhere. The sub-map comes from AssemblyLoader.CreateObjectHavingAttribute, and the concrete maps in the program derive from AbstractInventoryMap, so it is probably always one of these. I cast with as. If the sub-map is ever some other implementation, the lookup simply falls back to this map's own entries. The sub-map gets the already normalised key. Its own ToModelPath then replaces its delimiter, which is the default backslash because it is only initialised through Init(), and finds nothing to change in a '/' path.

For example, take a map that registers Add("IOCNET_ADDRESS", "IOCNET/IOCNET_ADDRESS") and keeps the default '\' delimiter. Today the indexer with "IOCNET_ADDRESS" yields "IOCNET\IOCNET_ADDRESS". Going back requires enumerating and knowing that the pair arrives as ("IOCNET_ADDRESS", "IOCNET\IOCNET_ADDRESS"). With the new lines, GetAddress("IOCNET\IOCNET_ADDRESS") and GetAddress("IOCNET/IOCNET_ADDRESS") both return "IOCNET_ADDRESS". GetAddress("IOCNET/UNKNOWN") returns null. Suppose a sub-map maps "SLOT" to "Info/Slot2" while the base map has Add("SLOT", "Info/Slot")-style entries. Then GetAddress("Info/Slot2") is answered by the sub-map, and GetAddress("Info/Slot") falls through to the base map.

Nothing existing changes. ContainsPath keeps its comment and its '/'-only behaviour, and the indexer, enumeration and defaults are untouched. The class summary and the delimiter documentation gain a sentence each, so they mention the new lookup and that it accepts both spellings. GetAddress does not call Init, just like the other queries. Tests should pin down a lookup with each delimiter form, an unmapped path returning null, a null path returning null, and a sub-map answer taking precedence with fallback to own entries. A map initialised with Init('/') should also resolve '/' paths unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for maps from data-model path to inventory address. Keys are data-model paths written
     /// with '/', values are addresses. When a device-specific sub-map was found by Init(dsNumber),
-    /// lookups by address, defaults and enumeration consult it first.
+    /// lookups by address, lookups of the address for a path, defaults and enumeration consult it
+    /// first.
     /// </summary>
     public abstract class AbstractInventoryMap : IInventoryMap
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Output delimiter for returned paths. It starts as '\\', so paths come back with
         /// backslashes unless Init(char) sets another one; Convert turns "HARDWARE/PLL/PLL_IC" into
-        /// "HARDWARE\\PLL\\PLL_IC".
+        /// "HARDWARE\\PLL\\PLL_IC". GetAddress accepts paths in either form, with '/' or with this
+        /// delimiter.
         /// </summary>
         private char delimiter = '\\';
 
@@ -105,6 +107,37 @@
         }
 
         /// <summary>
+        /// Returns the inventory address registered for the specified data model path.
+        /// </summary>
+        /// <param name="dataModelPath">The data model path, written with '/' or with the output delimiter.</param>
+        /// <returns>The address for the path or null if the path is not mapped.</returns>
+        public string GetAddress(string dataModelPath)
+        {
+            if (dataModelPath == null)
+            {
+                return null;
+            }
+
+            var key = ToModelPath(dataModelPath);
+
+            // The sub-map is asked first; when it does not map the path, this map's own entries
+            // are used, matching the fallback of the address indexer.
+            var typedSubMap = subMap as AbstractInventoryMap;
+            if (typedSubMap != null)
+            {
+                var address = typedSubMap.GetAddress(key);
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+
+            string value;
+            entries.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Adds the specified address und data model path to the map.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -221,6 +254,13 @@
             }
 
             return value;
+        }
+
+        private string ToModelPath(string value)
+        {
+            // Undoes Convert, so a path handed out by the indexer or the enumeration can be
+            // looked up again.
+            return value.Replace(delimiter, defaultDelimiter);
         }
 
         private KeyValuePair<string, string> ConvertPair(KeyValuePair<string, string> pair)
